While the freeze tutorial waits for the player to use the freeze, it pauses the game and shows a pointing hand. The hand is steady, and nothing changes no matter how long the player hesitates. A player who has missed the hint sits on a paused screen with every input locked except the freeze.

After a short delay with no freeze, the hand should start blinking as a reminder. Designers should be able to set that delay and the blink speed per scene, and turn the blinking off entirely. The reminder has to work even though game time is paused.

Today both waiting steps in Trigger, step 1 and step 3, do the same setup. They pause time through Controller, make sure a freeze is available and stocked, and limit the HUD and input to the freeze. They also call HandDown.gameObject.SetActive(true) and set _waitingForPowerup to true. From then on the hand stays visible and unchanged until PowerupTriggered gets a StopTime event or ResetStep runs. That handler hides the hand, restores inputs and the HUD, resumes time, clears the flag and unsubscribes. Nothing in the class reacts to how long the player has been waiting, so a player who doesn't notice the hand gets no further prompt.

Update already runs every frame for the "PowerupBlue" shortcut, so it is the natural place to drive a reminder. I add a small private method that Update calls after the button check. While a wait is open and the configured delay has passed, the method toggles the hand on and off in a fixed rhythm. Outside a wait it does nothing. That keeps the existing show and hide calls in Trigger, PowerupTriggered and ResetStep as the single source of truth for when the hand appears at all.

Timing needs care. The waiting steps call Controller.GetInstance().PauseTime(), which probably sets the time scale to zero or otherwise freezes scaled time. A timer built on Time.deltaTime would then never advance. Instead I record Time.realtimeSinceStartup in a private _waitStartTime at the point each waiting step sets _waitingForPowerup to true. The blink method measures elapsed time against that value. Real time keeps running regardless of pause, and it is available in older Unity versions, which matches the NGUI-era style of this class.

For configuration I expose two public fields so designers can tune them in the inspector. HandBlinkDelay defaults to 5 seconds and is the real time the hand stays steady before blinking starts. HandBlinkPeriod defaults to 0.6 seconds and is the length of one blink cycle; the hand is shown for the first half of each cycle and hidden for the second. A delay of zero or less turns the reminder off and keeps the old steady hand. A non-positive period is also treated as off, because Mathf.Repeat with a zero length would not give a meaningful phase.

I considered a coroutine started from each waiting step. It would need its own stop handling in PowerupTriggered, ResetStep and OnDestroy. PowerupTriggered and ResetStep already unwind the wait by clearing _waitingForPowerup and hiding the hand, and a coroutine would need a separate handle in each of those places. A per-frame check keyed on _waitingForPowerup gets that cleanup for free: once the flag is false, the method returns at once and the hand stays where those methods left it. I also considered blinking the Instructions label instead. But that label is only touched for mirroring in SetupSides, so it probably stays visible all the time, and the hand is the element actually tied to the wait.

The blink logic computes blinkTime as real time minus _waitStartTime minus HandBlinkDelay. While blinkTime is zero or negative, the hand is shown. After that, the hand is shown when Mathf.Repeat(blinkTime, HandBlinkPeriod) is below half the period. The method only calls SetActive when activeSelf differs from the wanted state, so it doesn't flip the object every frame.

An example with the defaults and a wait starting at real time 100.0. At 104.0 the present code shows the hand, and so does the new code, because blinkTime is -1.0. At 105.2 blinkTime is 0.2, and Repeat gives 0.2, which is below 0.3, so the hand is shown. At 105.4 blinkTime is 0.4, which is not below 0.3, so the hand is hidden, whereas today it would still be visible. At 105.6 a new cycle starts and the hand comes back. With HandBlinkDelay set to 0 in the inspector, every frame returns early and the hand stays exactly as today.

There are a few edge cases. If the freeze fires while the hand happens to be hidden in the off half of a cycle, PowerupTriggered calls SetActive(false) and clears the flag, so the hand ends hidden, which is what it does today. If ResetStep runs mid-wait, it hides the hand and clears the flag, and blinking stops the same way. When step 3 opens the second wait, it records a fresh start time. The second wait therefore gets the full steady delay again instead of blinking at once because of time spent in the first wait and the outro. If Trigger is blocked by StopTime, no wait opens, the flag stays false and nothing blinks.

Besides the new fields and the method, the changes are one extra assignment in each of the two waiting steps and the call at the end of Update. The Update summary currently describes only the button handling, so I extend it to mention the per-frame blink check. The class header comment stays true because it doesn't describe the hand's visibility. No public member is renamed, and Trigger, PowerupTriggered and ResetStep keep their behaviour apart from the timestamp.

A test should pin down the following. The hand is visible for the whole delay after either waiting step starts. Past the delay it alternates on the half-period boundaries, measured in real time while game time is paused. A delay or period of zero or less leaves the hand steady. After PowerupTriggered or ResetStep the hand is hidden and stays hidden. Step 3 restarts the delay rather than carrying over time from step 1.

@@ -15,6 +15,21 @@
     public UILabel Instructions;
     private bool _waitingForPowerup;
 
+    /// <summary>
+    /// Seconds of real time the hand stays steady after a wait starts before it begins to blink
+    /// as a reminder. Zero or less keeps the hand steady for the whole wait.
+    /// </summary>
+    public float HandBlinkDelay = 5.0f;
+
+    /// <summary>
+    /// Length in seconds of real time of one blink cycle; the hand is shown for the first half.
+    /// Zero or less turns the blinking off.
+    /// </summary>
+    public float HandBlinkPeriod = 0.6f;
+
+    // Real time at which the current wait started, used because the wait pauses game time.
+    private float _waitStartTime;
+
 	/// <summary>
 	/// Cached once in Start from the scene path "/Inventory" and used to top up the freeze stock.
 	/// </summary>
@@ -74,6 +89,7 @@
                 this.HandDown.gameObject.SetActive(true);
                 GameController.GetInstance().GetPlayer().IgnoreInputsExcept(TilePlayer.InputMask.FREEZE);
                 _waitingForPowerup = true;
+                _waitStartTime = Time.realtimeSinceStartup;
             }
             else if (step == 2)
             {
@@ -103,6 +119,7 @@
                 this.HandDown.gameObject.SetActive(true);
                 GameController.GetInstance().GetPlayer().IgnoreInputsExcept(TilePlayer.InputMask.FREEZE);
                 _waitingForPowerup = true;
+                _waitStartTime = Time.realtimeSinceStartup;
             }
         }
 
@@ -163,10 +180,36 @@
         this.Instructions.gameObject.transform.localScale = tutorialScale;
     }
 
+    /// <summary>
+    /// While a wait is open and HandBlinkDelay has passed, shows the hand for the first half of
+    /// each HandBlinkPeriod and hides it for the second half. Outside a wait it leaves the hand
+    /// as Trigger, PowerupTriggered and ResetStep set it.
+    /// </summary>
+    private void UpdateHandBlink()
+    {
+        if (!_waitingForPowerup || HandBlinkDelay <= 0.0f || HandBlinkPeriod <= 0.0f)
+        {
+            return;
+        }
+
+        float blinkTime = Time.realtimeSinceStartup - _waitStartTime - HandBlinkDelay;
+        bool showHand = true;
+        if (blinkTime > 0.0f)
+        {
+            showHand = Mathf.Repeat(blinkTime, HandBlinkPeriod) < HandBlinkPeriod * 0.5f;
+        }
+
+        if (HandDown.gameObject.activeSelf != showHand)
+        {
+            HandDown.gameObject.SetActive(showHand);
+        }
+    }
+
 	#region Mono
 	/// <summary>
 	/// The "PowerupBlue" button is consumed and fires the freeze on the player in every frame it is
-	/// pressed, whatever the step.
+	/// pressed, whatever the step. Each frame also updates the reminder blink of the hand while a
+	/// wait is open.
 	/// </summary>
 	public void Update()
     {
@@ -175,6 +218,8 @@
 			InputCtrl.Consume("PowerupBlue");
 			GameController.GetInstance().GetPlayer().TriggerPowerup(TileId.StopTime);
 		}
+
+		UpdateHandBlink();
 	}
 	#endregion // Mono
 }
